When a FlowDocument, or one run in it, has a font size that FormattedText refuses, GetFormattedText fails with the framework's bare out-of-range error. That error talks about a parameter the caller never passed and gives no hint which part of the document is at fault, so a long document has to be searched by hand. The failure should say whether the document or a particular run is to blame, where that run is, and what size it has. It should remain an ArgumentOutOfRangeException with the framework's error as its cause, though its ParamName need no longer be set. Documents that convert today must convert exactly as before.

GetFormattedText hands font sizes to FormattedText in two places. The constructor receives doc.FontSize as the base size for the whole string, and then each run passes its own run.FontSize to SetFontSize for the range starting at pos and spanning len characters. Neither call has any handling around it, so whatever FormattedText thinks of the number goes straight to the caller.

That matters because the two sides do not agree on what a legal size is. The FontSize property on a document or a text element accepts larger values than FormattedText does. A size of 40000, say from a bad unit conversion, sits happily in the document and is only refused here. The exception is an ArgumentOutOfRangeException about emSize, a name that belongs to FormattedText and means nothing to somebody who passed a FlowDocument.

Take a document at size 12 with one paragraph holding a run "ab" at size 12 and a run "c" at size 40000. Today the constructor succeeds, the first run is applied, and SetFontSize throws for the second. The caller learns that some emSize is too large, but not that it is the second run, nor that its text is "c". With three characters that is a nuisance; with a report of several hundred runs it means a hunt.

What I want for the same input is the message: Run 2 at offset 2 ("c") has a FontSize of 40000, which FormattedText does not accept. The offset is 2 because pos has already moved past "ab". If the document itself carries 40000, the constructor refuses first, and the message reads: The document has a FontSize of 40000, which FormattedText does not accept. The framework's own exception goes along as the inner one, so the limit it states is not lost.

I could clamp the size or skip the bad run, but the result would then silently differ from the document it is meant to copy, which is worse than a failure. I could also test the sizes up front against a limit, but that would mean writing FormattedText's ceiling into this class and keeping it right across framework versions. Letting FormattedText decide and translating its refusal needs no such number.

The exception type deserves some care. An ArgumentException would let me set the parameter name to doc and attach a cause at once, but a handler written for ArgumentOutOfRangeException would stop matching. I keep the derived type and use its constructor that takes a message and an inner exception. The price is that ParamName becomes null where it used to name emSize. I accept that, since the old name pointed at nothing in this method's signature, and the inner exception still has it.

The catch blocks must not blame the font size for something else. In the loop, SetFontSize can also complain about its range, but SetFontFamily, SetFontStyle and SetFontWeight have just been called with the same pos and len. A bad range would already have failed there, outside the guarded call, so inside it only the size is left. For the constructor, I fetch the text before entering the guarded part, so an error from walking the document cannot be mistaken for a size problem. Other exception types pass through untouched in both places.

To locate a run I considered a paragraph number, since the loop does see paragraphs. It would be misleading, though: elements arrive at their closing position, so a paragraph inside a figure closes before the one that hosts it, and the count would not match what a reader sees. Runs cannot contain other runs, so counting them as they arrive gives plain document order. Together with the offset and a little of the text, that is enough to find the place, and the count costs one integer.

The quoted text needs some limits. A run may hold pages of text, so I show at most 30 characters followed by three dots. If the thirtieth character is the first half of a surrogate pair, the cut falls one earlier, so the message never contains half a character. Carriage returns and line feeds become spaces, which keeps the message on one line. Braces in the run's text are harmless, because the text is only ever a format argument and never the format string.

An empty run can fail too, because the size is probably checked whatever the length of the range. It then shows as an empty pair of quotes, and the number and offset still identify it. When several runs have bad sizes, only the first is reported, as is the case now; collecting them all would mean carrying on with a half-formatted object, and I see no gain that justifies it. The number in the message is formatted with the current culture, the same one the method already gives to FormattedText.

For documents that convert today, nothing moves. The constructor gets the same six arguments, the setters run in the same order with the same values, and the offset advances by the same amounts. The description of a run is only built once a size has been refused, so the normal path does no extra string work. The method's documentation should list both the null case and the refused size, as neither is mentioned beside the summary at present.

Tests should pin down the two-run example, checking the exact type, the message with run 2 and offset 2, and a non-null inner exception. A second case sets the document's own size to 40000 and expects the message to name the document. A third uses a run longer than 30 characters, once with a surrogate pair straddling the cut and once with a line feed near the start. Finally, an ordinary document with mixed sizes should still give the same text as before, to show that the guarded calls change nothing when the sizes are fine.

@@ -3,6 +3,7 @@
  * GetRunsAndParagraphs walks the document once in order. GetText joins the run texts and adds a
  * newline at each paragraph end. GetFormattedText replays the same walk, keeping an offset into
  * that string so that each run's fonts, brush and decorations cover exactly its own characters.
+ * A font size that FormattedText refuses is reported with the document or run that sets it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,9 @@
     /// </summary>
     public static class FlowDocumentExtensions
     {
+        // The most characters of a run's text that an error message quotes.
+        private const int MaxExcerptLength = 30;
+
         /// <summary>
         /// Each element is yielded at its closing position, so runs come before the paragraph that
         /// holds them. Other element types are skipped, but runs nested inside them are still
@@ -55,6 +59,11 @@
         /// </summary>
         /// <param name="doc">The Flow document.</param>
         /// <returns>The newly created Formatted Text based on the given Flow document.</returns>
+        /// <exception cref="System.ArgumentNullException">The document is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The document or one of its runs has a font size that FormattedText does not accept. The
+        /// message says which one, and the inner exception holds the framework's own error.
+        /// </exception>
         public static FormattedText GetFormattedText(this FlowDocument doc)
         {
             if (doc == null)
@@ -62,17 +71,30 @@
                 throw new System.ArgumentNullException("doc");
             }
 
+            string text = GetText(doc);
+
             // The document's own font settings apply to the whole string first, and each run then
             // overrides its own range.
-            FormattedText ft = new FormattedText(
-                GetText(doc),
-                CultureInfo.CurrentCulture,
-                doc.FlowDirection,
-                new Typeface(doc.FontFamily, doc.FontStyle, doc.FontWeight, doc.FontStretch),
-                doc.FontSize,
-                doc.Foreground);
+            FormattedText ft;
+            try
+            {
+                ft = new FormattedText(
+                    text,
+                    CultureInfo.CurrentCulture,
+                    doc.FlowDirection,
+                    new Typeface(doc.FontFamily, doc.FontStyle, doc.FontWeight, doc.FontStretch),
+                    doc.FontSize,
+                    doc.Foreground);
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                throw FontSizeRejected("The document", doc.FontSize, ex);
+            }
+
             // The offset stays in step with GetText because both walk the same sequence.
             int pos = 0;
+            // Runs never nest, so counting them as they close numbers them in document order.
+            int runNumber = 1;
 
             foreach (TextElement te in GetRunsAndParagraphs(doc))
             {
@@ -83,12 +105,21 @@
                     ft.SetFontFamily(run.FontFamily, pos, len);
                     ft.SetFontStyle(run.FontStyle, pos, len);
                     ft.SetFontWeight(run.FontWeight, pos, len);
-                    ft.SetFontSize(run.FontSize, pos, len);
+                    try
+                    {
+                        ft.SetFontSize(run.FontSize, pos, len);
+                    }
+                    catch (System.ArgumentOutOfRangeException ex)
+                    {
+                        // The calls above accepted the same range, so only the size is at fault.
+                        throw FontSizeRejected(DescribeRun(run, runNumber, pos), run.FontSize, ex);
+                    }
                     ft.SetForegroundBrush(run.Foreground, pos, len);
                     ft.SetFontStretch(run.FontStretch, pos, len);
                     ft.SetTextDecorations(run.TextDecorations, pos, len);
 
                     pos += len;
+                    runNumber++;
                 }
                 else
                 {
@@ -98,6 +129,37 @@
             }
 
             return ft;
+        }
+
+        /// <summary>
+        /// Builds the error for a font size that a document can hold but FormattedText refuses.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException FontSizeRejected(string owner, double fontSize, System.Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} has a FontSize of {1}, which FormattedText does not accept.",
+                owner,
+                fontSize);
+            return new System.ArgumentOutOfRangeException(message, cause);
+        }
+
+        /// <summary>
+        /// Describes a run by its number, its offset in the text and the start of its own text.
+        /// </summary>
+        private static string DescribeRun(Run run, int runNumber, int offset)
+        {
+            string excerpt = run.Text;
+            if (excerpt.Length > MaxExcerptLength)
+            {
+                // Cutting one character earlier keeps a surrogate pair from being split.
+                int end = char.IsHighSurrogate(excerpt[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+                excerpt = excerpt.Substring(0, end) + "...";
+            }
+
+            // Line breaks inside the run would spread the message over several lines.
+            excerpt = excerpt.Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format(CultureInfo.CurrentCulture, "Run {0} at offset {1} (\"{2}\")", runNumber, offset, excerpt);
         }
 
         private static string GetText(FlowDocument doc)
